The notification panel only knows the messages that existed when it was opened. If one arrives, or stops being shown, while the panel is on screen, the count, the remove-all button and the list all stay as they were until the player closes and reopens it. A panel opened empty even keeps remove-all disabled after a message comes in. Please make the open panel keep up with the messages by itself, within about half a second and also while game time is paused. Messages joining at the end should not cause the existing rows to be rebuilt.

The panel is a snapshot. Apply reads notiShowMsgCount once, writes the count text, sets the state of the remove-all button, clears the scroll and adds one row for each message whose isShow is true. By the header comment, Open fills the panel with Apply and then shows it, and the comment beside the remove-all handler says Apply runs again after Ok. SetActive itself only passes the value to the base class and starts the frame's open slide. Nothing in it looks at the messages again while the panel stays up.

Take a panel opened with two shown messages, A and B. The count text is formatted with 2, the button is enabled and there are two rows. If C arrives a moment later, the present code still shows 2 and two rows for as long as the panel is open. A player who then confirms remove-all is deciding on a list that leaves C out, and C probably goes with the rest without ever having had a row.

The empty case is more awkward. With notiShowMsgCount at 0 the button is disabled, since the condition is showMsgCount <= 0 ? false : true. When a message arrives the button stays disabled and the list stays blank, so the panel claims there is nothing while the manager holds one message. The opposite case, a message whose isShow turns false, leaves a row behind for something that no longer counts.

The neatest cure would be an event from GameNotiManager whenever its messages change. I know of no such event, and adding one would mean changing the manager and every path that alters a message, including whatever flips isShow. What Apply already reads is enough to detect a change: the shown count, and the messages by index with their isShow flag. So the panel checks for itself, and the change stays within this class.

I drive the check from a coroutine started in SetActive rather than from an Update method. UIBase is the base class, and if it has an Update of its own, one declared here would hide it. A coroutine avoids that question and ties the work to the time the panel is shown. SetActive stops any running one before anything else, so calling it with true twice in a row still leaves a single loop, and calling it with false leaves none.

The start is guarded by gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. If a parent happens to be inactive when the panel is activated, the panel simply behaves as it does today until SetActive(true) is called again. That seems a better result than an error in the console.

The interval is half a second, measured with Time.realtimeSinceStartup. WaitForSeconds would be shorter to write, but it follows the time scale, so a game paused with a scale of 0 would freeze the panel at the moment the player is likely to be reading it. Checking the clock once per frame costs next to nothing, and the walk over the messages happens only when the interval has passed.

Running the whole of Apply on every check would be correct but clumsy. It would clear and recreate every row twice a second, even when nothing had changed, and would probably upset the scroll position and any press in progress. Comparing counts alone is not enough either: if A goes and C arrives between two checks, the count is 2 before and after while the list is wrong. So the panel remembers which messages its rows stand for and compares them by reference with the messages shown now.

That comparison has two useful outcomes. If the existing rows still match the start of the current list, only the tail is missing, and AddMissingRows begins at rowNotis.Count. With rows for A and B and a current list of A, B, C, it starts at index 2 and adds one row, and the count text is formatted with 3. When nothing has changed the same loop starts at its end and does no work. In any other case the rows are rebuilt from scratch.

The rebuild covers removal, replacement and messages placed anywhere but the end. If A disappears from A, B, C, there are three remembered rows against two shown messages, so the check fails on the counts alone and B and C are built afresh. I leave out removing single rows, since the scroll calls used here are AddItem and RemoveAll and a rebuild is always right. If the manager puts new messages at the front, each arrival means a rebuild. That is still correct, only less gentle.

A message is recorded in rowNotis before AddItem is called, even though AddItem may return null. Otherwise one failed row would leave the remembered list one short and the comparison would go wrong on later checks. When unit_Scroll is missing, AddMissingRows returns early and rowNotis stays empty, so the count and the button still follow the messages.

Apply keeps its meaning: it always clears and rebuilds, with the same isShow filter and the same order of rows. That matters on opening, because a message may have changed its content since the panel was last shown, and a comparison by reference would not notice. The same limit holds while the panel is open: a message altered in place keeps its old row until the next rebuild. If GameNotiManager reuses GameNotification objects, that needs checking, though I think it unlikely.

Closing needs little. Shuts starts the slide and the panel is hidden later, so I let the checks run until SetActive(false) instead of stopping them when the slide begins. If the panel is opened again before the slide finishes, SetActive(true) replaces the loop with a new one. After a confirmed remove-all, Apply still runs directly, so the emptied state shows at once and the next check finds nothing to do. The comments on both spots should say so, and the header should mention that the panel now follows the messages.

A test should open the panel with two shown messages, add a third and expect three rows, with the first two row objects unchanged, once the interval has passed. It should start from an empty panel and expect the button to become enabled, then hide a middle message and expect the rest in order. Swapping one message for another with the count unchanged is the case that would catch a comparison by count alone. The last things to pin down are that all this works with a time scale of 0 and that activating the panel twice leaves one loop.

@@ -3,7 +3,11 @@
  * button. Open creates or fetches the panel through MainUI, fills it with Apply and then shows it,
  * which starts the frame's open slide. Closing runs the frame's close, and OnCloseComplete hides
  * the object. Picking an item refreshes the top bar and hides the panel at once.
+ * While it is shown, the panel checks the messages at a short interval and brings the count, the
+ * button and the list up to date.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Unit;
@@ -57,6 +61,18 @@
 	[SerializeField]
 	private Button button_RemoveAll;
 
+	// Seconds of real time between two checks for changed messages.
+	private const float FOLLOW_INTERVAL = 0.5f;
+
+	// Messages that should be listed now, refilled by CollectShowNotis.
+	private List<GameNotification> showNotis = new List<GameNotification>();
+
+	// Messages the present rows were made for, in row order.
+	private List<GameNotification> rowNotis = new List<GameNotification>();
+
+	private int appliedCount;
+	private Coroutine followRoutine;
+
 	public override void Init()
 	{
 		base.Init();
@@ -71,10 +87,19 @@
 	
 	public override void SetActive(bool value)
 	{
+		if(null != followRoutine)
+		{
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
+
 		base.SetActive(value);
 
 		if(value && null != frameUI)
 			frameUI.Open();
+
+		if(value && gameObject.activeInHierarchy)
+			followRoutine = StartCoroutine(FollowNotis());
 	}
 
 	private void InitString()
@@ -85,30 +110,60 @@
 
 	private void Apply()
 	{
-		int showMsgCount = notiMgr.notiShowMsgCount;
+		ApplyCount(notiMgr.notiShowMsgCount);
+		CollectShowNotis();
+		RebuildRows();
+	}
+
+	private void ApplyCount(int showMsgCount)
+	{
+		appliedCount = showMsgCount;
 		UIUtil.SetText(text_Desc, Manage.Utility.GetStringFormat(999901, showMsgCount));
-		// The count text and the button state use notiShowMsgCount. The list below filters the
+		// The count text and the button state use notiShowMsgCount. CollectShowNotis filters the
 		// notiMessageCount entries by isShow on its own.
 		UIUtil.SetButtonEnabled(button_RemoveAll, showMsgCount <= 0 ? false : true);
-
+	}
+
+	private void CollectShowNotis()
+	{
+		showNotis.Clear();
+		for(int i = 0; i < notiMgr.notiMessageCount; ++i)
+		{
+			GameNotification gameNoti = notiMgr.GetNotiMessage(i);
+			if(null == gameNoti || false == gameNoti.isShow)
+				continue;
+
+			showNotis.Add(gameNoti);
+		}
+	}
+
+	private void RebuildRows()
+	{
+		// Old rows are cleared first, so a repeated Apply, such as after remove-all, rebuilds
+		// the list instead of adding to it.
+		rowNotis.Clear();
 		if(null != unit_Scroll)
-		{
-			// Old rows are cleared first, so a repeated Apply, such as after remove-all, rebuilds
-			// the list instead of adding to it.
 			unit_Scroll.RemoveAll();
-			for(int i = 0; i < notiMgr.notiMessageCount; ++i)
+
+		AddMissingRows();
+	}
+
+	private void AddMissingRows()
+	{
+		if(null == unit_Scroll)
+			return;
+
+		for(int i = rowNotis.Count; i < showNotis.Count; ++i)
+		{
+			// Recorded even if no row can be made, so rowNotis stays in step with showNotis.
+			rowNotis.Add(showNotis[i]);
+
+			GameNotiMessageItemUI itemUI = unit_Scroll.AddItem<GameNotiMessageItemUI>();
+			if(null != itemUI)
 			{
-				GameNotification gameNoti = notiMgr.GetNotiMessage(i);
-				if(null == gameNoti || false == gameNoti.isShow)
-					continue;
-
-				GameNotiMessageItemUI itemUI = unit_Scroll.AddItem<GameNotiMessageItemUI>();
-				if(null != itemUI)
-				{
-					itemUI.Init();
-					itemUI.onAction = OnItemAction;
-					itemUI.Apply(gameNoti);
-				}
+				itemUI.Init();
+				itemUI.onAction = OnItemAction;
+				itemUI.Apply(showNotis[i]);
 			}
 		}
 	}
@@ -116,7 +171,7 @@
 	public override bool Shuts()
 	{
 		// Starts the close slide and returns true. The panel is hidden later through
-		// OnCloseComplete, not here.
+		// OnCloseComplete, not here, and goes on following the messages until then.
 		CloseUI();
 		return true;
 	}
@@ -127,6 +182,49 @@
 		{
 			frameUI.Close();
 		}
+	}
+
+	private IEnumerator FollowNotis()
+	{
+		// Real time is used so the panel also keeps up while the time scale is 0.
+		float nextTime = Time.realtimeSinceStartup + FOLLOW_INTERVAL;
+		while(true)
+		{
+			yield return null;
+			if(Time.realtimeSinceStartup < nextTime)
+				continue;
+
+			nextTime = Time.realtimeSinceStartup + FOLLOW_INTERVAL;
+			ApplyChanges();
+		}
+	}
+
+	private void ApplyChanges()
+	{
+		int showMsgCount = notiMgr.notiShowMsgCount;
+		if(showMsgCount != appliedCount)
+			ApplyCount(showMsgCount);
+
+		// Messages added at the end only need new rows. Any other change rebuilds the list.
+		CollectShowNotis();
+		if(IsRowsCurrent())
+			AddMissingRows();
+		else
+			RebuildRows();
+	}
+
+	// True if the present rows match the start of showNotis.
+	private bool IsRowsCurrent()
+	{
+		if(rowNotis.Count > showNotis.Count)
+			return false;
+
+		for(int i = 0; i < rowNotis.Count; ++i)
+		{
+			if(false == object.ReferenceEquals(rowNotis[i], showNotis[i]))
+				return false;
+		}
+		return true;
 	}
 
 	private void OnItemAction()
@@ -140,7 +238,7 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		
 		// Messages are cleared only on Ok. The panel then runs Apply again so the count, the
-		// button and the list show the emptied state.
+		// button and the list show the emptied state at once, not only at the next check.
 		MessageBoxUI.Open(MsgType.OkCancel, msgID =>
 		                  {
 			if(msgID == MsgID.Ok)
